When someone reviews offline changes to a collection during reconciliation, the list describing those changes can only be read. A user who is about to discard the changes, and may have to redo them by hand or tell a colleague what they were, has to retype each description. Let the user copy the descriptions as text to the clipboard, either just the selected ones or all of them, by right-clicking the list, with Ctrl+C for the selected ones. The notice saying that no description was recorded is not a change and must not be copied. A busy clipboard must not break the dialog.

The dialog puts the descriptions of the offline changes into `mChangesListBox` and then offers to discard them, with the question "Discard the changes made offline to this collection?". That question is the moment when the descriptions matter most: once the user says yes, the list is probably the last readable account of what was done offline. A list box has no copy function of its own, and the constructor here does nothing but call `InitializeComponent()`, so nothing in this class offers one either.

What is needed is a way to get the text out while the dialog is open. Two cases seem worth covering: a single description that somebody wants to ask about, and the whole list, to be kept as a to-do note before discarding. So I want a context menu on the list with Copy and Copy All, and the usual Ctrl+C for the selection.

I considered copying automatically when the user confirms the discard, but that overwrites whatever is on the clipboard without being asked, and it is no help to someone who only wants to consult a colleague first. Replacing the list with a read-only text box would give copying for free, yet it means touching the designed layout and losing the one-change-per-row selection. A menu attached in the constructor leaves the layout alone. Building controls in code also fits the class, which already holds a `SectionSetView` field of its own for the central version.

The one trap is the placeholder. When the list ends up empty, `Initialize` adds "(no description of the changes was recorded)" as an ordinary item, so from then on `Items.Count` is 1 and the list looks as if it held a real change. Copying by count alone would put that sentence on the clipboard as though it were a description. Comparing items with the placeholder text would work but ties the logic to a message. I would rather note the fact at the point where it is known: a `mHasDescriptions` field, set from the count just before the placeholder is added, and used for that very test as well.

Take a list holding "Section A renamed" and "Section B added". Today pressing Ctrl+C with the first one selected runs no code in this class, and the clipboard keeps its old content. Afterwards the same key puts "Section A renamed" there, and Copy All puts both texts there, separated by `Environment.NewLine`, in the order in which the list shows them. The last line gets no trailing line break, which suits pasting into a mail or a cell.

Now take a collection with no recorded description. The count is 0, so `mHasDescriptions` becomes false and the placeholder is shown exactly as before. Both menu items are greyed when the menu opens, and Ctrl+C on the selected placeholder returns without touching the clipboard. With real descriptions but nothing selected, Copy is greyed while Copy All stays available. The check sits in the shared copy method too, because the key does not pass through the menu's `Opening` event; it also keeps an empty string away from `Clipboard.SetText`, which rejects one.

For the key I handle `KeyDown` on the list box and let the menu item merely display "Ctrl+C". Giving the item real `ShortcutKeys` would make it depend on its `Enabled` state, which is only refreshed when the menu opens, so the shortcut could stay dead after a selection made later. Suppressing the key press stops the list box from also treating it as typed input.

The clipboard is shared with every other program, and `Clipboard.SetText` throws an `ExternalException` when it cannot get hold of it. Letting that escape in the middle of a reconciliation would be a poor trade for a convenience. I catch just that exception and show a warning with the form's own title; the dialog stays open and the user can try again. Other exceptions would point to a programming mistake and should surface.

The menu is not a child control of the form, so it is not disposed along with the others. The `FormClosed` handler already lets go of the connection there, which makes it the natural place to dispose the menu as well. The reconciliation code creates a fresh dialog and calls `Initialize` with the recorded descriptions; neither the constructor nor that method changes its signature, so it needs no attention.

A test should pin down that Copy All on two descriptions yields both lines joined by one line break, that Copy yields only the selected one, and that the placeholder leaves existing clipboard content intact by menu and by key. Such a test needs an STA thread. The busy clipboard is worth one manual check, holding it open from another process and seeing the warning while the dialog remains usable.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -11,6 +14,11 @@
 	internal partial class frmChangedCollection : Form
 	{
 		private SectionSetView mCentralSectionSetView;
+		private ContextMenuStrip mChangesMenu;
+		private ToolStripMenuItem mCopyMenuItem;
+		private ToolStripMenuItem mCopyAllMenuItem;
+		// false when the list only holds the notice that nothing was recorded
+		private bool mHasDescriptions;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="frmChangedCollection"/> class.
@@ -18,6 +26,16 @@
 		public frmChangedCollection()
 		{
 			InitializeComponent();
+
+			mCopyMenuItem = new ToolStripMenuItem("Copy", null, mCopyMenuItem_Click);
+			mCopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			mCopyAllMenuItem = new ToolStripMenuItem("Copy All", null, mCopyAllMenuItem_Click);
+			mChangesMenu = new ContextMenuStrip();
+			mChangesMenu.Items.Add(mCopyMenuItem);
+			mChangesMenu.Items.Add(mCopyAllMenuItem);
+			mChangesMenu.Opening += mChangesMenu_Opening;
+			mChangesListBox.ContextMenuStrip = mChangesMenu;
+			mChangesListBox.KeyDown += mChangesListBox_KeyDown;
 		}
 
 		/// <summary>
@@ -41,7 +59,8 @@
 					}
 				}
 			}
-			if (mChangesListBox.Items.Count == 0)
+			mHasDescriptions = mChangesListBox.Items.Count > 0;
+			if (!mHasDescriptions)
 			{
 				mChangesListBox.Items.Add("(no description of the changes was recorded)");
 			}
@@ -70,6 +89,54 @@
 			}
 		}
 
+		private void mChangesMenu_Opening(object sender, CancelEventArgs e)
+		{
+			mCopyMenuItem.Enabled = mHasDescriptions && mChangesListBox.SelectedItems.Count > 0;
+			mCopyAllMenuItem.Enabled = mHasDescriptions;
+		}
+
+		private void mCopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyDescriptions(mChangesListBox.SelectedItems);
+		}
+
+		private void mCopyAllMenuItem_Click(object sender, EventArgs e)
+		{
+			CopyDescriptions(mChangesListBox.Items);
+		}
+
+		private void mChangesListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyDescriptions(mChangesListBox.SelectedItems);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyDescriptions(IList lines)
+		{
+			if (!mHasDescriptions || lines.Count == 0)
+			{
+				return;
+			}
+			string[] texts = new string[lines.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = lines[i].ToString();
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, texts));
+			}
+			catch (ExternalException)
+			{
+				// another program is holding the clipboard
+				MessageBox.Show(this, "The changes could not be copied to the clipboard. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void mDiscardButton_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(this, "Discard the changes made offline to this collection?",
@@ -82,6 +149,7 @@
 
 		private void frmChangedCollection_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			mChangesMenu.Dispose();
 			// stop listening to the connection
 			mOfflineSectionSetView.Connection = null;
 			if (mCentralSectionSetView != null)
